Changing a table column's width in the designer always changes the total width of the table. Someone who has fitted a table to the page and only wants to move the border between two columns must edit both widths by hand and get the sum right. Add an option on the column, off by default, that keeps the table's width: the next column, or the previous one for the last column, makes up the difference. Neither column may become too narrow for its content, and a lone column keeps its width. Width edits without the option behave as they do today.

The Width setter hands one index to IncreaseColumnsWidth, with value minus column.Width as the change and GetMinWidth() as the lower bound. Then AdjustGridSizeForColumns runs and ComponentSize is set from the grid's OriginalWidth. Nothing in that sequence touches another column, so every accepted width edit moves the table's right edge. That is a sensible default, but it is awkward for a table already sized to its page.

Take columns of 2in, 1.5in and 1in, and suppose the content minimum is 0.5in everywhere. Setting the first to 2.5in today asks for a change of 0.5in on that column alone, and the table goes from 4.5in to 5in. To get back to 4.5in the user has to open the second column and type 1in. With the option on, the same assignment should give 2.5in and 1in at once, with the total still at 4.5in.

I make this a boolean property on the column wrapper, KeepTableWidth, false unless set. The alternative is a separate resize method next to the setter, but then somebody has to call it, while the natural place to use this is the Width value the user already edits. An option that alters what that edit does fits better, and with it off the setter computes the same change and the same minimum as now.

The column that compensates is the next one, because a user moving a column's right border expects the column on the other side to give way. The last column has no next one, so it trades with the previous one. If the table has a single column, the index arithmetic gives -1, and the only way to honour the option is to leave the width alone. The setter already ignores assignments when Index is -1, so ignoring this one too is consistent with its style.

Limits need more care than the swap. If I only passed the opposite change to the neighbour and let IncreaseColumnsWidth stop it at its minimum, the first column would already have grown by the full amount and the total would drift. So the target has to be settled before any resize. The lower limit is this column's minimum, and the upper limit is the sum of both widths less the neighbour's minimum. In the example the upper limit is 2 plus 1.5 minus 0.5, so 3in: asking for 4in gives 3in and 0.5in, and asking for 0.1in gives 0.5in and 3in.

It can also happen that the lower limit is above the upper one, when the two columns together are already too narrow for their content. No division of that width satisfies both, so I keep the current width. When the limited target equals the current width, for this or any other reason, the setter returns before StartTableTransaction, which avoids opening a transaction that changes nothing.

To limit the neighbour I need its minimum, and GetMinWidth only answers for the wrapper's own Index. The calculation uses Index in just two spots, the test for which cells cover the column and the filter that leaves the column itself out of the spanned sum. Taking the index as a parameter is enough, and the public GetMinWidth() stays as a call for this column with no partner. Other parts of the designer handle these wrappers, and some of them probably ask for that minimum, so its signature and result should not move.

Cells that span both columns need a rule of their own. Say a cell with a minimal width of 3in covers a 2in and a 1in column. The present calculation charges the second column with 3 minus 2, so 1in, and leaves it nothing to give. That is right when one column changes alone, but wrong when the two trade, because their sum under the cell stays 3in. If I reused the minimum unchanged, the option would do nothing in exactly the tables with merged headers.

So the calculation also takes the partner's index and skips any cell that covers both columns. With that, if nothing else demands more than 0.5in, setting the first column to 2.5in is allowed and leaves 0.5in for the second. Cells that cover only one of the pair still count, and so does a cell that spans one of the pair and some third column, since its total really does change. With no partner, passed as -1, nothing is skipped and the old result stands.

Both changes are computed before the first resize call, because that call is expected to alter column.Width and a later subtraction would then give the wrong amount. The two calls sit in the same try block, ahead of AdjustGridSizeForColumns, so they belong to one transaction and the grid is adjusted once both columns have their new widths. The neighbour's minimum is read after the first call, which is safe: a cell covering both columns is skipped, so this column's new width does not enter into it.

Two things remain to be checked. The neighbouring properties carry a ShadowProperty attribute with resource names, and I have no new resource strings, so I use plain Category, DisplayName and Description attributes; whether the property grid lists such a property has to be confirmed in the designer. The option also lives on the wrapper and not in the model column, so it is not written into the report. The table designer builds its own array of these wrappers, so the option probably falls back to off whenever that array is rebuilt, which I accept for an editing aid.

Tests should pin the plain case first: with the option off, 2in to 2.5in leaves the neighbour alone and widens the table. With it on, they should check the 2.5in and 1in pair, the stop at 3in, the stop at 0.5in, the last column trading with the previous one, and the single column that does not move. One more case should use a cell spanning both columns, since that is the one a simpler version would get wrong.

@@ -4,7 +4,8 @@
  * column's position is computed on each use from the table's column list, and the table designer
  * is found lazily through the designer host. Initialize must be called with the table and model
  * column first, since most members read those fields. Width edits run inside a table transaction
- * that resizes the grid without going below GetMinWidth.
+ * that resizes the grid without going below GetMinWidth. With KeepTableWidth on, an adjacent
+ * column makes up the difference, so the table's total width stays the same.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,21 @@
 		}
 
 		/// <summary>
+		/// The smallest width this column can take while all other columns keep theirs.
+		/// </summary>
+		public Length GetMinWidth()
+		{
+			return GetMinWidth(Index, -1);
+		}
+
+		/// <summary>
 		/// Starts from the culture's minimum grid cell size and raises it to the largest need among
-		/// cells covering this column. A single-column cell needs its designer's minimal width. A
+		/// cells covering the given column. A single-column cell needs its designer's minimal width. A
 		/// spanning cell needs only the part of its minimal width not covered by the other spanned
 		/// columns; for example, a 3in cell over this column plus two 1in columns needs 1in here.
-		/// </summary>
-		public Length GetMinWidth()
+		/// The partner is the column that makes up for the width change, or -1 when there is none.
+		/// </summary>
+		private Length GetMinWidth(int index, int partner)
 		{
 			IGridDesigner edit = Designer as IGridDesigner;
 			if (edit == null)
@@ -61,7 +71,10 @@
 			{
 				if (c.Designer == null)
 					continue;
-				if ((c.NumberOfColumns == 1 && c.FirstColumn == Index) || (c.NumberOfColumns > 1 && c.FirstColumn <= Index && c.LastColumn >= Index))
+				// A cell over both columns keeps its total width, so it limits neither of them.
+				if (partner != -1 && c.FirstColumn <= Math.Min(index, partner) && c.LastColumn >= Math.Max(index, partner))
+					continue;
+				if ((c.NumberOfColumns == 1 && c.FirstColumn == index) || (c.NumberOfColumns > 1 && c.FirstColumn <= index && c.LastColumn >= index))
 				{
 					Length m = c.NumberOfColumns == 1 ? c.Designer.MinimalSize.Width : designer.DesignerCultureService.GridUIMinCellSize.Width;
 					if (c.NumberOfColumns > 1)
@@ -70,7 +83,7 @@
 						var firstCol = c.FirstColumn;
 						// The sum starts at zero in the cell designer's own unit.
 						Length w = new Length(0, c.Designer.MinimalSize.Width.OriginalUnit);
-						w = table.TableColumns.Where(a => { var ind = table.TableColumns.IndexOf(a); return ind != Index && ind >= firstCol && ind <= lastCol; })
+						w = table.TableColumns.Where(a => { var ind = table.TableColumns.IndexOf(a); return ind != index && ind >= firstCol && ind <= lastCol; })
 							.Aggregate(w, (a, b) => { return a + b.Width; });
 						Length excess = c.Designer.MinimalSize.Width - w;
 						// When the other spanned columns already cover the cell, m keeps the
@@ -111,6 +124,18 @@
 					return;
 				if (Index == -1)
 					return;
+				int partner = KeepTableWidth ? GetPartnerIndex() : -1;
+				Length target = value;
+				if (KeepTableWidth)
+				{
+					// A lone column has nothing to trade with, so its width stays as it is.
+					target = partner == -1 ? column.Width : LimitToPartner(value, partner);
+					if (target == column.Width)
+						return;
+				}
+				// Both are taken before the resize steps change the column's width.
+				Length change = target - column.Width;
+				Length partnerChange = column.Width - target;
 				designer.StartTableTransaction();
 				// All resize steps form one transaction, and EndTransaction runs even if a step
 				// throws.
@@ -119,7 +144,10 @@
 					// Changes this column by the difference from its current width, not below
 					// GetMinWidth. The grid and the component's shadow size are then updated to
 					// the new total width.
-					editor.IncreaseColumnsWidth(new int[] { Index }, value - column.Width, GetMinWidth());
+					editor.IncreaseColumnsWidth(new int[] { Index }, change, GetMinWidth(Index, partner));
+					// The partner takes the opposite change when the table width is kept.
+					if (partner != -1)
+						editor.IncreaseColumnsWidth(new int[] { partner }, partnerChange, GetMinWidth(partner, Index));
 					GridController.AdjustGridSizeForColumns(designer);
 					designer.SetShadowProperty("ComponentSize", new DesignSize(editor.GridUI.OriginalWidth, designer.ComponentHeight));
 				}
@@ -128,6 +156,41 @@
 					designer.EndTransaction();
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true, a Width edit is made up for by an adjacent column. This is a designer option
+		/// only and is not stored in the model column.
+		/// </summary>
+		[Category("Layout")]
+		[DisplayName("Keep Table Width")]
+		[Description("Lets the adjacent column make up for a change of this column's width.")]
+		[DefaultValue(false)]
+		public bool KeepTableWidth { get; set; }
+
+		/// <summary>
+		/// The next column, or the previous one for the last column; -1 when there is no other.
+		/// </summary>
+		private int GetPartnerIndex()
+		{
+			int index = Index;
+			return index + 1 < table.TableColumns.Count ? index + 1 : index - 1;
+		}
+
+		/// <summary>
+		/// Limits a requested width so that neither this column nor the partner gets narrower than
+		/// its minimum while their total width stays the same.
+		/// </summary>
+		private Length LimitToPartner(Length value, int partner)
+		{
+			Length min = GetMinWidth(Index, partner);
+			Length max = column.Width + table.TableColumns[partner].Width - GetMinWidth(partner, Index);
+			// The two columns together are too narrow already, so no trade can suit both.
+			if (min > max)
+				return column.Width;
+			if (min > value)
+				return min;
+			return value > max ? max : value;
 		}
 
 		[ShadowProperty("ColumnAutoWidth", "ColumnAutoWidthDescription")]
